In the validation report, clicking a column header sorts the grid, but the order is lost as soon as the user changes a filter, because the grid is bound to a new table. Value and Change also sort as text, so 100 comes before 9.5.

Keep the chosen sort when filters change, with its header arrow. Sort Value and Change by number, and put entries that are not numbers last in both directions. Since the sort now sticks, a third click on the same header should restore the original order. Sorting should not scroll the grid sideways.

FilterData builds a brand-new DataTable on every call and assigns it to DataGrid.DataSource. Any sort the user applied by clicking a header belongs to the view of the table that was bound before. The replacement table knows nothing about it, so its rows appear in the order the loop over _Data.Rows produced them. Sorting and filtering are the two things a user does in this grid, and today the second one undoes the first.

The other half of the problem is in the column definitions. Value and Change are both declared with typeof(string), like StatusInformation next to them, so the grid's built-in sort compares characters. Someone hunting for the largest move in a list of failed tenors gets an order that is close to useless.

Take three rows whose Value is 9.5, 10.2 and 100, in that order. Under the present lines, an ascending click gives 10.2, 100, 9.5, because the character 1 sorts before 9. If the user then touches a filter that still lets all three through, the grid goes back to 9.5, 10.2, 100, which is simply the order they were built in. With the new lines, the ascending click gives 9.5, 10.2, 100, a descending click gives 100, 10.2, 9.5, and a filter change leaves whichever order was chosen in place.

The obvious small fix is to read the grid's sorted column before rebinding and call its Sort method afterwards. That keeps the order across a filter change but still compares text, so it only solves half of this. I would rather have one place that decides the order.

Making Value and Change double columns is the next thing the code suggests. I don't want that, because every cell would then be shown through the grid's own number formatting, and an entry that is blank or not a number would have no honest representation. The strings should reach the grid exactly as they do now. Hidden key columns in the bound table are no better, since anything that reads the table would meet columns it never had before.

So the form remembers the sort itself, in _SortColumn and _SortDescending, and FilterData orders the rows before putting them in the table. The loop collects its rows into a list, SortRows returns them in the wanted order, and only then are they added to data. The table keeps the same columns and the same text; only the row order differs. I sort the finished grid rows and not the _Data rows because the Curve column is the combined URI and exists only on the finished rows.

For the numeric columns, ParseNumber tries the current culture first and then the invariant one, both with NumberStyles.Float. That style does not accept group separators, and this is deliberate. In a culture where the comma is the decimal separator and the point groups digits, a permissive parse would read 1.5 as 15. With Float the first attempt rejects it and the invariant attempt reads 1.5. The price is that a value written as 1,250.5 counts as not being a number and lands at the end. I accept that, because a visibly misplaced row is better than a silently misread one.

Entries without a number go after the numbers in both directions. With 9.5, an empty string and 10.2, ascending gives 9.5, 10.2, blank and descending gives 10.2, 9.5, blank. Under the present text sort, the blank comes first when ascending, which pushes the useful rows down. NaN is treated the same way, as it has no meaningful place among the numbers. Within that trailing group the rows stay in the order they were built.

All other columns still sort as text, ignoring case under the current culture, which is how a DataTable view compares strings by default. The date-like and tenor columns could arguably use smarter ordering too, but nothing here tells me what format their text follows, so guessing at a parser would be wrong. OrderBy and OrderByDescending are both stable, so rows with equal keys keep their built order.

A remembered sort needs a way out. Until now, changing a filter dropped the sort by accident, and that was the only route back to the original order. Once the sort survives, a header that flips between ascending and descending forever would trap the user. The handler therefore cycles through ascending, descending and no sort, and clicking a different header starts again at ascending. The cost is that a third click, which today returns to ascending, now clears the sort.

To stop the grid from sorting by itself on top of this, the columns have to be in Programmatic mode. The columns are generated from whatever table is bound, so ShowSortState sets the mode and the header arrow after each binding and does not rely on either surviving the swap. I write SortOrder with its full namespace there, since the file imports several libraries and a short common name like that is easy to clash with. The handler ignores anything but the left button, as the built-in sort does.

A header click now goes through FilterData and so rebinds the grid, which probably puts the horizontal scroll back at the left edge. Clicking the StatusInformation header at the far right and seeing it slide out of view would be annoying, so I read HorizontalScrollingOffset before binding and set it again afterwards. I considered restoring the current row as well and decided against it. The grid makes a row current even when the user never picked one, and following that row could scroll a freshly sorted grid away from its top.

Nothing changes for the code that opens the form. It is constructed from a manager and a validation result in two places, and the constructor stays as it is. Until a header is clicked, _SortColumn is null and SortRows hands the list straight back, so the first display is in the same order as before. The copy and save commands probably follow the displayed row order, and that is worth confirming by hand.

A test should pin the ordering, since the rest is mostly grid plumbing. With Value holding 9.5, 10.2, 100 and a blank, it should check ascending, descending and the third click, and then repeat the ascending case with a filter change in between. One case under a comma-decimal culture should contain both 1,5 and 1.25 and expect 1.25 first. By hand, I would also check that the arrow stays on the right header after a filter change and that an empty filter result can be sorted without trouble.

@@ -2,8 +2,9 @@
  * Shows the failed tenors of a validation result in a grid that the user can filter. On Shown,
  * LoadFilters gathers the distinct filter choices from the result's failed tenors. BuildData then
  * flattens every failed tenor into the private _Data table. FilterData copies the rows that pass
- * the current filter selection into a new table and binds it to the grid, and it runs again on
- * every filter selection change. Load sets up the command bar actions, the status bar, the grid
+ * the current filter selection into a new table, in the order chosen on the column headers, and
+ * binds it to the grid. It runs again on every filter selection change and on every header click
+ * that changes the sort. Load sets up the command bar actions, the status bar, the grid
  * options and the panel layout, and it subscribes to settings changes, which FormClosing removes
  * before saving the window state.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AxXtremeCommandBars;
@@ -48,6 +50,21 @@
         /// </summary>
         private DataTable _Data;
 #pragma warning restore IDE0044 // Add readonly modifier
+        /// <summary>
+        /// Grid columns whose text is compared by its numeric value when the user sorts on them.
+        /// All other columns are compared as text.
+        /// </summary>
+        private static readonly HashSet<string> _NumericColumns = new HashSet<string>(StringComparer.Ordinal) { "Value", "Change" };
+        /// <summary>
+        /// Name of the grid column the user sorted on, or null while the rows are shown in the
+        /// order of the validation result. It is kept here because FilterData binds a new table
+        /// on each call, and a sort held by the old table would be lost with it.
+        /// </summary>
+        private string _SortColumn;
+        /// <summary>
+        /// Direction of the sort on _SortColumn. It has no meaning while _SortColumn is null.
+        /// </summary>
+        private bool _SortDescending;
         #endregion
 
         /// <summary>
@@ -80,6 +97,8 @@
                 data.Columns.Add(new DataColumn("Value", typeof(string)));
                 data.Columns.Add(new DataColumn("Change", typeof(string)));
                 data.Columns.Add(new DataColumn("StatusInformation", typeof(string)));
+                // The rows are collected first, so they can be sorted before they enter the table.
+                List<DataRow> rows = new List<DataRow>();
                 foreach (DataRow dr in _Data.Rows)
                 {
                     // A row passes when each present column filter contains its value and at least
@@ -107,12 +126,20 @@
                         row["Value"] = (string)dr["Value"];
                         row["Change"] = (string)dr["Change"];
                         row["StatusInformation"] = (string)dr["StatusInformation"];
-                        data.Rows.Add(row);
+                        rows.Add(row);
                     }
                 }
+                foreach (DataRow row in SortRows(rows))
+                {
+                    data.Rows.Add(row);
+                }
                 // A fresh table is bound on each call, so the grid columns follow this table's
-                // layout.
+                // layout. The horizontal scroll position is put back afterwards, so that a click
+                // on a header at the far right does not move that header out of view.
+                int scrollOffset = DataGrid.HorizontalScrollingOffset;
                 DataGrid.DataSource = data;
+                ShowSortState();
+                DataGrid.HorizontalScrollingOffset = scrollOffset;
             }
         }
 
@@ -175,6 +202,68 @@
                     dr["Status"] = tenor.Status;
                     dr["StatusInformation"] = tenor.StatusInformation;
                     _Data.Rows.Add(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid rows in the order chosen on the column headers, or as they are when no
+        /// sort is active. Rows that compare as equal keep their relative order.
+        /// </summary>
+        private IEnumerable<DataRow> SortRows(List<DataRow> rows)
+        {
+            if (_SortColumn == null)
+            {
+                return rows;
+            }
+            if (_NumericColumns.Contains(_SortColumn))
+            {
+                // Entries that are not numbers follow the numbers in both directions, so blanks
+                // never push the smallest or largest values away from the top.
+                var keyed = rows.Select(r => new { row = r, number = ParseNumber(r[_SortColumn] as string) }).ToList();
+                var numbers = keyed.Where(k => k.number.HasValue);
+                var sorted = _SortDescending ? numbers.OrderByDescending(k => k.number.Value) : numbers.OrderBy(k => k.number.Value);
+                return sorted.Concat(keyed.Where(k => !k.number.HasValue)).Select(k => k.row);
+            }
+            return _SortDescending
+                ? rows.OrderByDescending(r => r[_SortColumn] as string, StringComparer.CurrentCultureIgnoreCase)
+                : rows.OrderBy(r => r[_SortColumn] as string, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture or else in the invariant one, and returns null
+        /// when the text is neither. Group separators are not accepted, because 1.5 would then be
+        /// read as 15 in a culture that groups digits with a point.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                 double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) &&
+                !double.IsNaN(number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns off the grid's own text sort on every column and draws the sort arrow on the
+        /// column that the rows are sorted by. It has to run after each binding, because the
+        /// columns are generated from the bound table.
+        /// </summary>
+        private void ShowSortState()
+        {
+            foreach (DataGridViewColumn column in DataGrid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (_SortColumn != null && column.DataPropertyName == _SortColumn)
+                {
+                    column.HeaderCell.SortGlyphDirection = _SortDescending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
                 }
             }
         }
@@ -271,6 +360,34 @@
         }
 
         /// <summary>
+        /// Clicks on the same header go from ascending to descending and then back to the order of
+        /// the validation result. A click on another header starts with ascending.
+        /// </summary>
+        private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string column = DataGrid.Columns[e.ColumnIndex].DataPropertyName;
+            if (column != _SortColumn)
+            {
+                _SortColumn = column;
+                _SortDescending = false;
+            }
+            else if (!_SortDescending)
+            {
+                _SortDescending = true;
+            }
+            else
+            {
+                _SortColumn = null;
+                _SortDescending = false;
+            }
+            FilterData();
+        }
+
+        /// <summary>
         /// DoEvents processes pending window messages so the newly shown form can paint before the
         /// loading below. FilterData reads _Data, so BuildData has to come before it.
         /// </summary>
@@ -343,6 +460,8 @@
             DataGrid.ShowCellErrors = true;
             DataGrid.ShowRowErrors = true;
             DataGrid.StandardTab = true;
+            // The form sorts the rows itself, see SortRows.
+            DataGrid.ColumnHeaderMouseClick += DataGrid_ColumnHeaderMouseClick;
             // layout
             FiltersView1.Location = new Point(0, 0);
             // The filters view sits at the top of pnlBase with a fixed height of 87 and stretches
